A break's total length counts any file whose length can't be determined as zero and says nothing about it, so a block with a broken spot looks shorter than it will be, or emptier than planned. Whoever asks for the total should also be able to learn which files were counted as zero, including for a block as it stands for one particular slot. Existing totals must not change.

Total adds the intro and each item through SafeDuration, and its comment states the rule: a file whose length can't be determined counts as 0, never as an error. That rule is right for a radio schedule, since one bad file shouldn't stop a break from being planned. The cost is that the result is a bare TimeSpan. Take an intro of 10 seconds, a.mp3 of 30 seconds and b.mp3 whose duration callback throws. Total gives 40 seconds, exactly what it gives for a block that never contained b.mp3, and the caller has no way to tell the two apart.

I want the total and the list of zero-counted files to come out of the same pass. A separate method that only collects bad paths would call the duration callback a second time for every file, and its answer could disagree with the total if a file appears or vanishes in between. So Total takes an optional collection named unresolved and fills it while it adds. In the example the sum is still 40 seconds and the collection holds b.mp3. Auto-fill already calls Total with three arguments; that call still compiles and gets the same sum, because the new parameter defaults to null and nothing is recorded then.

The recording belongs in a small private helper, Measure, rather than in SafeDuration. The schedule planner calls SafeDuration directly to advance its offset and has no use for a list, so its signature should stay put. Measure treats a zero result as unresolved. A file that honestly reports zero length is therefore listed too, which I accept: it adds nothing to the break and deserves the same look.

A few cases need a decision. A spot can be repeated within a block, so a path goes in once, compared without regard to case, while every occurrence still goes through the sum. An item with a blank path names no file, so it adds what it adds today but isn't listed. A blank intro is skipped before any measuring, as now. The collection is only appended to, never cleared, so a caller can gather paths across several blocks. Order follows the block, intro first.

A block's content also depends on the slot: with AutoFillBeforeAir set, Items are used whole only when MaterializedFor equals the slot, otherwise they go through StripAutoFilled. Summing Items directly could name an auto-filled file that won't air in the slot in question. TotalForSlot on the block passes ItemsForSlot and IntroPath to Total, so that choice is made in one place. A test should pin the 40-second example with and without the collection, a repeated bad path listed once, a blank item path left out, and a block materialized for 10:00 whose broken auto-filled spot is reported for 10:00 but not for 11:00.

@@ -34,6 +34,14 @@
                 return Items;
 
             return AdAutoFill.StripAutoFilled(Items);
+        }
+
+        // Ukupno trajanje bloka sa sadržajem koji važi za dati slot. U unresolved
+        // se upisuju putanje fajlova čije se trajanje ne može odrediti.
+        public TimeSpan TotalForSlot(DateTime? slotAt, Func<string, TimeSpan> duration,
+            ICollection<string>? unresolved = null)
+        {
+            return AdBlockComposition.Total(IntroPath, ItemsForSlot(slotAt), duration, unresolved);
         }
     }
 
@@ -99,17 +107,30 @@
             => items.Where(i => !string.IsNullOrWhiteSpace(i.Path)).Select(i => i.Path).ToList();
 
         // Ukupno trajanje bloka – intro + komadi. Fajl čije se trajanje ne može
-        // odrediti računa se kao 0, nikad kao greška.
+        // odrediti računa se kao 0, nikad kao greška. Ako je zadat unresolved,
+        // putanje takvih fajlova dodaju se u njega redom iz bloka, svaka jednom.
         public static TimeSpan Total(string introPath, IEnumerable<AdBlockItem> items,
-            Func<string, TimeSpan> duration)
+            Func<string, TimeSpan> duration, ICollection<string>? unresolved = null)
         {
             var total = TimeSpan.Zero;
             // A blank intro path adds nothing and is never passed to the duration function.
             if (!string.IsNullOrWhiteSpace(introPath))
-                total += SafeDuration(duration, introPath);
+                total += Measure(duration, introPath, unresolved);
             foreach (var item in items)
-                total += SafeDuration(duration, item.Path);
+                total += Measure(duration, item.Path, unresolved);
             return total;
+        }
+
+        private static TimeSpan Measure(Func<string, TimeSpan> duration, string path,
+            ICollection<string>? unresolved)
+        {
+            var value = SafeDuration(duration, path);
+            // Zero means the length is unknown or the file is empty. A blank path names no file,
+            // so it is not reported.
+            if (unresolved != null && value == TimeSpan.Zero && !string.IsNullOrWhiteSpace(path)
+                && !unresolved.Contains(path, StringComparer.OrdinalIgnoreCase))
+                unresolved.Add(path);
+            return value;
         }
 
         internal static TimeSpan SafeDuration(Func<string, TimeSpan> duration, string path)
